The PCA voxel box approximator decides whether a voxel is filled from its centre alone, so walls and plates thinner than a voxel can vanish from the result. The only remedy today is a smaller voxel size, which also makes the boxes finer. Callers should be able to ask for a denser inside test per voxel at the same voxel size. Existing calls must give the same result as now.

Compute visits each cell of the grid, builds one point at the cell centre and sets the voxel only when IsPointInside accepts that point. Nothing else about the cell is examined. A part that crosses the cell without reaching its centre leaves the voxel empty, and the comment beside the test already admits that thin parts can be missed. The only tuning value the constructor takes is voxelSize, so resolution of the test and size of the voxels cannot be chosen apart.

Take an origin at zero, a voxel size of 10 and the cell at index 0 on every axis, with material that fills it in X and Y but only from 0 to 4 in Z. The present test point is (5, 5, 5), which lies above the material, so the voxel stays false. With two samples per axis the step is 5, the sample heights are 2.5 and 7.5, and the first sample, (2.5, 2.5, 2.5), is inside, so the voxel becomes true. With the setting left at 1 only (5, 5, 5) is tested and the voxel stays empty as before.

I add samplesPerAxis as a last, optional constructor argument with a default of 1, so a call that passes a mesh and perhaps a voxel size still compiles and tests the same points. Values below 1 fall back to 1, in the same spirit as the fallback for voxelSize. Shrinking voxels inside the class instead would change the granularity of the boxes, which is exactly what the caller wants to keep. Requiring a share of the samples to be inside would again lose thin parts, so one hit is enough.

The centre is always tested first, even for larger values. An even count places no sample at the centre, so without that step a voxel that is filled today could turn empty when the caller asks for more samples. Testing it first means a higher setting can only add voxels compared with the default, and it settles cells with a filled centre with a single query. The price falls on the empty cells: with 3 samples per axis each costs 1 plus 27 queries, so the default has to stay at 1. Parts thinner than the sample spacing can still slip through, and the comment should say so. A voxel touched by one sample counts as whole, so boxes around thin parts come out thicker than the part.

The class summary speaks of the centre only and has to be reworded. A test should pin that the default and an explicit 1 agree, that 0 behaves like 1, and that a plate 4 thick with voxels of 10 yields no filled voxel at 1 but does at 2. Such a plate probably forms a single layer of voxel centres, so how the oriented box fit treats flat point sets still has to be checked.

@@ -9,21 +9,50 @@
 namespace ELDEREX.OBB
 {
     /// <summary>
-    /// Fills the mesh bounding box with voxels, keeps the ones whose centre lies inside the mesh,
-    /// merges them greedily into boxes and fits an oriented box to each group.
+    /// Fills the mesh bounding box with voxels, keeps the ones whose centre (or, on request, any
+    /// of several sample points) lies inside the mesh, merges them greedily into boxes and fits an
+    /// oriented box to each group.
     /// </summary>
     public class VoxelBoxApproximatorPCA
     {
         private readonly Mesh _mesh;
         private readonly double _voxelSize;
-
-        public VoxelBoxApproximatorPCA(Mesh mesh, double voxelSize = 10.0)
+        private readonly int _samplesPerAxis;
+
+        public VoxelBoxApproximatorPCA(Mesh mesh, double voxelSize = 10.0, int samplesPerAxis = 1)
         {
             // Works on a copy, so later edits to the caller's mesh do not change the result.
             _mesh = mesh.DuplicateMesh();
             // A voxel size of zero or below falls back to 10 to avoid a division by zero in the
             // grid counts.
             _voxelSize = voxelSize > 0 ? voxelSize : 10.0; // default to 10
+            // 1 tests only the voxel centre. Anything below 1 is treated as 1.
+            _samplesPerAxis = Math.Max(1, samplesPerAxis);
+        }
+
+        /// <summary>
+        /// The centre is tested first, so more samples can only add voxels, never drop one.
+        /// </summary>
+        private bool IsVoxelFilled(Point3d origin, int x, int y, int z)
+        {
+            var centre = origin + new Vector3d((x + 0.5) * _voxelSize,
+                                               (y + 0.5) * _voxelSize,
+                                               (z + 0.5) * _voxelSize);
+            if (_mesh.IsPointInside(centre, 1e-6, false)) return true;
+            if (_samplesPerAxis == 1) return false;
+
+            double step = _voxelSize / _samplesPerAxis;
+            var corner = origin + new Vector3d(x * _voxelSize, y * _voxelSize, z * _voxelSize);
+
+            for (int i = 0; i < _samplesPerAxis; i++)
+                for (int j = 0; j < _samplesPerAxis; j++)
+                    for (int k = 0; k < _samplesPerAxis; k++)
+                    {
+                        var pt = corner + new Vector3d((i + 0.5) * step, (j + 0.5) * step, (k + 0.5) * step);
+                        if (_mesh.IsPointInside(pt, 1e-6, false)) return true;
+                    }
+
+            return false;
         }
 
         public List<ApproxBox> Compute()
@@ -47,12 +76,9 @@
                 for (int y = 0; y < countY; y++)
                     for (int z = 0; z < countZ; z++)
                     {
-                        var pt = origin + new Vector3d((x + 0.5) * _voxelSize,
-                                                       (y + 0.5) * _voxelSize,
-                                                       (z + 0.5) * _voxelSize);
-                        // Only the voxel centre is tested, so thin parts narrower than a voxel can
-                        // be missed entirely.
-                        if (_mesh.IsPointInside(pt, 1e-6, false))
+                        // Parts thinner than the sample spacing can still be missed entirely. With
+                        // one sample per axis that spacing is the voxel size.
+                        if (IsVoxelFilled(origin, x, y, z))
                             voxels[x, y, z] = true;
                     }
 
